When chart images are saved to or loaded from the XML block, an image that cannot be encoded or decoded is silently lost. Saving leaves an empty element, and loading gives a null entry and still returns true, so a caller cannot tell a lost picture from one that was never set. Let callers optionally find out the names of the images lost in each direction, with the background image reported under its stored name, Chart-BackgroundImage. Entries that never held an image must not be reported. Existing calls, their results and the stored format must stay as they are.

Both directions of this conversion are deliberately tolerant. On the writing side, an image that fails to encode still gets its element, and the comment there gives the reason: the positions of the names stay aligned. On the reading side, empty or undecodable text becomes a null entry, so each image keeps its index. I agree with that tolerance, because one damaged picture should not cost the user the whole chart. What is missing is any signal that it happened.

The cause is that null carries two meanings. When outStrs[i] is null, the writing loop skips WriteString and moves on, whether the source image was null or was a real image that could not be encoded. When iImg is null on the reading side, the element may have been empty or may have held text that text2Img could not turn into an image. The distinction is still available at exactly these two points, and it is gone once the method returns.

The boolean returned by DeserializeImages is not a good place for this. Its comment promises true on success, and turning it to false for one bad picture would change what callers get today. It would also say nothing about which image was lost. The chart class calls both methods with the present argument lists and ignores that boolean, so a changed return value would not even reach anyone there. Throwing would be worse, since it would undo the tolerance described above.

Names are the useful thing to report. Each attached image already has one, and the documentation of the writing method says it must be unique within a chart. So I add a second form of each method that takes an ICollection<string> named failedNames and adds the name of each lost image to it. The existing signatures remain and pass null, which means nobody asked. I prefer separate overloads to an optional parameter because the existing methods keep their exact signatures. I also prefer a collection supplied by the caller to an out array, because one list can then gather names over several calls. The methods only add to it and never clear it, and the documentation says so.

The background image needs a name too, and it already has one in the stored form, the constant _c1strBackgroundimagename. On the reading side, index i below idxStart is the background, so that branch reports the constant, and every other index uses imgNames[i - idxStart], the same offset that imgObjects uses. Since the constant is private, the documentation of the new forms spells out its value, Chart-BackgroundImage, so a caller can recognise it.

Deciding what counts as lost takes some care. While writing, a null entry in imgObjects produces an empty element just as a failed encoding does, but nothing was lost there, so I report only when the source image is not null. The background needs no such test, because its slot exists only when there is a background image. While reading, an empty element has nothing to decode and is not reported, even if it is empty because an earlier save failed. That loss belongs to the save, and the reader has no evidence of it.

Whitespace is the less obvious case. The readable layout puts line breaks and spaces inside an element, and the loop strips those when the text contains a space. An element holding only a line break contains no space, so it would reach text2Img and come back as null. If I went by length alone, I would report an image that never existed. I therefore treat text as present only when something is left after Trim. The resulting entry is null either way, so the images returned do not change.

Take an element named logo whose text is abc. That is not valid base64, because three characters do not make a complete group. Under the present lines the entry for logo is null and the method returns true. Under the new lines the entry is still null and the result still true, but failedNames now contains logo. If the text is empty instead, both versions give null, and failedNames stays empty.

For writing, take the names a and b, where the first image is null and the second is a bitmap that has already been disposed and so probably cannot be encoded. Today both elements come out empty and look the same. With the new form the XML is identical, and failedNames holds only b.

A test should pin down both of those examples, plus a background whose text is damaged, which must be reported as Chart-BackgroundImage while the names after it still line up with their images. It should also check that an element containing only a line break is not reported, that names already in the collection survive, and that the shorter forms return the same string and arrays as the longer ones. Broken XML is a separate matter: this change reports individual images and does not try to handle a document that cannot be read.

@@ -80,6 +80,10 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Returns null when the text is not valid base64 or its bytes are not an image. DeserializeImages
+	/// then leaves a null entry and reports the name if its caller asked for the failed names.
+	/// </summary>
 	private static Image text2Img(string txt)
 	{
 		byte[] data = null;
@@ -162,6 +166,22 @@
 	/// and embedded into an xml document, or null if there is no image.
 	///</returns>
 	public static string SerializeImages(Image img, string[] imgNames, Image[] imgObjects, bool addLines)
+	{
+		return SerializeImages(img, imgNames, imgObjects, addLines, null);
+	}
+
+	///<summary>
+	/// Converts a list of images into a string and reports the images that could not be encoded.
+	/// The other parameters and the result are those of the shorter overload.
+	///</summary>
+	/// <param name="failedNames">
+	/// Receives the name of each image that is written as an empty element because it could not be
+	/// encoded. The background image is reported as "Chart-BackgroundImage". Null entries in
+	/// imgObjects are not reported. Names are only added, the collection is never cleared.
+	/// May be null.
+	/// </param>
+	public static string SerializeImages(Image img, string[] imgNames, Image[] imgObjects, bool addLines,
+		ICollection<string> failedNames)
 	{
 		// Check arguments, return null means no picture
 		if (imgNames == null || imgNames.Length == 0 ||
@@ -212,6 +232,9 @@
 			// stay aligned.
 			if (outStrs[i] != null)
 				xs.WriteString(outStrs[i]);
+			// A null source image is empty by intent, so only a real image counts as failed.
+			else if (failedNames != null && (i < bgdImgExt || imgObjects[i - bgdImgExt] != null))
+				failedNames.Add(iName);
 			if (addLines)
 				xs.WriteWhitespace("  "); // for better readability
 			xs.WriteEndElement();
@@ -247,6 +270,24 @@
 	/// Returns true on success.
 	///</returns>
 	public static bool DeserializeImages(string val, ref Image img, ref string[] imgNames, ref Image[] imgObjects)
+	{
+		return DeserializeImages(val, ref img, ref imgNames, ref imgObjects, null);
+	}
+
+	/// <summary>
+	/// Reads images from an XML-encoded image string and reports the images that could not be
+	/// decoded. The other parameters are those of the shorter overload.
+	/// </summary>
+	/// <param name="failedNames">
+	/// Receives the name of each image whose text could not be decoded. The background image is
+	/// reported as "Chart-BackgroundImage". Empty elements are not reported. Names are only added,
+	/// the collection is never cleared. May be null.
+	/// </param>
+	///<returns>
+	/// Returns true on success, also when some images were reported as failed.
+	///</returns>
+	public static bool DeserializeImages(string val, ref Image img, ref string[] imgNames, ref Image[] imgObjects,
+		ICollection<string> failedNames)
 	{
 		// Reset
 		img = null;
@@ -305,7 +346,14 @@
 				iImgStr = TrimAllEmbeddedNewlineCharacters(imgList[i]);
 			}
 			// Empty or undecodable text gives a null entry, so each image keeps its index.
-			Image iImg = (iImgStr == null || iImgStr.Length == 0) ? null : text2Img(iImgStr);
+			bool hasText = iImgStr != null && iImgStr.Trim().Length > 0;
+			Image iImg = hasText ? text2Img(iImgStr) : null;
+			// An element without text has nothing to decode, so only text that gives no image
+			// counts as failed.
+			if (hasText && iImg == null && failedNames != null)
+			{
+				failedNames.Add(i < idxStart ? _c1strBackgroundimagename : imgNames[i - idxStart]);
+			}
 			if (i < idxStart)
 			{
 				img = iImg;
